The battle tests leave several zombie behaviours unpinned. The boss scaling is checked only at wave 3, so a slip in how the wave factor enters (for example at wave 1, where it should vanish) would go unnoticed. Nobody checks that the hover bar tracks lost hit points, that a zombie killed mid-attack stops hurting the wall, or that a delayed killing blow pays only when it lands. In the chase scene, nothing checks that a killed rider lets go of the vehicle and frees its cling point. The vehicle-only test also passes silently on an empty zombie list. These paths should be covered.

The file drives each scene frame by frame and reads private zombie state by name. Most tests exercise one path each. Reading them against the behaviour they claim to cover, I find several gaps where a regression in the zombie code would still leave every test green.

The boss test fixes `currentWave` at 3 and compares against `Math.Pow(3, 1.3)`, `Math.Pow(3, 1.2)` and `Math.Pow(3, 1.1)`. One wave value cannot tell the intended curve apart from other shapes that happen to agree at 3, and it never checks the base case where the exponent term collapses to 1. I turn the fact into an xunit theory over waves 1, 2 and 3 and raise `wave` instead of the literal 3. At wave 1 the expected values become plain ten-times-base: 1000 hit points, 50 damage and 100 gold. At wave 2 they are about 2462.3, 114.9 and 214.4. Today only 4171.2, 186.9 and 334.8 are ever asserted. The old name says "AtWaveThree", which would now be false, so the test gets a name that describes the scaling by wave. The comment is rewritten to state the formula generally and give the wave 1 and wave 3 figures. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The spawn test checks the hover bar only at full health, asserting `bar.value` equals 1f. Nothing checks that the bar moves when the zombie is hurt. I add a test that deals two hits of 20, steps a frame after each, and compares `bar.value` against `z.GetHP() / 100` to three places. It also checks the bar has dropped below 1. The spread test bounds a 50 hit between 45 and 112, so a 20 hit tops out at 44.8 even when it crits. Two such hits cannot kill a 100 hit point zombie, and the bar stays attached to a living target throughout. I compare against the exact share rather than a range. A bar that updated late, or used the wrong maximum, would fail.

The attack tests cover hits landing and attacks stopping when the target changes, but not the attacker dying. The hit-frame test shows the wall reading 60 at 0.6 s into an attack and 55 at 1.0 s. So a zombie killed on the very frame it enters `Attacking` would, if it kept swinging, have taken 5 off the wall within one second. The new test kills it on that frame and checks that it is Dead and that `Controller(z).IsAttacking` is false. It then records the wall's hit points and runs one second, expecting them unchanged. I choose one second rather than a longer span to keep other spawned zombies from reaching the wall and muddying the count.

The spread test already shows that `Damage(10, 0.5f)` leaves hit points alone at 0.45 s and lowers them by 0.55 s. What it does not cover is a delayed blow that kills. That path combines the delay with the pay-once rule from the death test, and two overlapping killing blows are the natural way to break it. The new test queues `Damage(1000, 0.5f)` twice. At 0.45 s it expects the zombie not Dead, still at 100 hit points, and gold at 0. After another 0.1 s and a frame it expects Dead, gold at 10, and the zombie alone in `deadzombies`. Gold starting at 0 follows from the death test, where a single kill leaves exactly 10.

For normal zombies, flinching is checked after a single hit, and the floating number is checked once. The crit test relies on `Last()` being the newest number. I add a test that deals four hits of 5 and, after each, expects one more `TextMeshProUGUI` under the UI pool. It also expects the newest text to equal `Util.ConvertToBignum` of the exact amount that hit dealt, and `IsFlinching` to be true. Four hits of 5 stay under 45 even if all crit, so the zombie lives through the loop. This pins down that numbers accumulate rather than overwrite one another, and that each one belongs to its own hit.

The pool-reuse test checks state, hit points, the controller and the bar count on the recycled zombie, but not whether it goes back to work. A reused zombie that kept a stale null target, or stayed stuck after death, would pass. I append a check that its target becomes the forward wall within 6 frames, which mirrors the ordering test where a fresh zombie picks the wall first. I also check that gold is still 10, so the earlier death is not paid again on reuse.

In the chase scene, only a zombie killed mid-jump is checked for being thrown back. Riders already on the vehicle or on a cling point are never killed in any test. That matters most for cling points: if a dead clinger keeps its point as `user`, the free points run out over a chase. The new test reuses the 7 second setup from the jump test to get one landed and one clinging zombie, then kills both and runs 2 seconds. For each it expects Dead, a dead controller, neither `isOnVehicle` nor `isClinging`, and a velocity of `-GetMovementDir() * 7` like the mid-jump case. Finally it expects no cling point whose user is the clinger's game object. Two seconds sits well inside the 3.4 s before the pool deactivates a corpse, so the objects are still live when read.

The existing mid-jump test checks the state and flags but not whether the controller is dead. I add `Controller(z).IsDead` there for consistency with the other death checks. A zombie flagged Dead whose controller still animated as alive would otherwise slip through.

The no-free-cling-point test asserts with `Assert.All` that every zombie is on the vehicle. `Assert.All` passes on an empty list, so if the chase spawner produced nothing in 9 s the test would pass vacuously. I add `Assert.NotEmpty` on the list. I also strengthen the per-zombie check: each should be attacking at height 1, as the landed zombie in the jump test is, and none should be clinging. That confirms the occupied points really kept them off the cling path rather than merely setting a flag.

I considered a separate test for health bars disappearing on death. The bar count in the reuse test depends on how many zombies the spawner has produced by then, so any bar count tied to a death would be fragile. I leave that to the existing three-bars assertion.

The header comment lists what the file covers. It now names health bars, attacks stopping on death, delays, and riders releasing their places, so it stays accurate.

Every call I use already appears in the file in the same form: `Damage` with and without a delay, `GetHP`, `GetCurrentState`, the controller flags, `bar.value`, `ZombieKit.Field`, `clingPoints` with `user`, and `GetMovementDir`. No check is loosened anywhere. The only rename is the boss test's method name, which no other code refers to.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle and chase scenes frame by frame through Host and checks the zombie life cycle
- * end to end. It covers spawning through the pool, the order of targets, attack hits, damage
- * spread and criticals, payment and drops on death, reuse by the pool, and jumps onto the vehicle.
+ * end to end. It covers spawning through the pool, health bars, the order of targets, attack hits
+ * and how they stop when the attacker dies, damage spread, delays and criticals, payment and drops
+ * on death, reuse by the pool, jumps onto the vehicle, and the release of places on the vehicle
+ * when a rider dies.
  * Private zombie state is read by field name through ZombieKit.Field, and each test builds its
  * scene afresh.
  */
@@ -53,21 +55,42 @@
     }
 
     [Fact]
-    public void BossAtWaveThreeMultipliesHpDamageAndReward()
+    public void HoverBarShowsTheShareOfHpLeft()
+    {
+        var spawner = BattleScene.Build();
+        Host.Frame();
+        var z = spawner.zombies[0];
+        var bar = HealthBarManager.Instance.GetComponentInChildren<HoverBar>();
+        // A hit of 20 deals at most 44.8 even when critical, so two of them leave the zombie
+        // alive, and after each frame the bar must show the exact share of 100 hit points left.
+        for (int i = 0; i < 2; i++)
+        {
+            z.Damage(20);
+            Host.Frame();
+            Assert.Equal(z.GetHP() / 100, bar.value, 3);
+            Assert.True(bar.value < 1f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossMultipliesHpDamageAndRewardByWave(int wave)
     {
         var spawner = BattleScene.Build();
         spawner.zombiePrefab.GetComponent<EnemyZombie>().zombieType = EnemyZombie.ZombieType.Boss;
-        GameController.Instance.currentWave = 3;
+        GameController.Instance.currentWave = wave;
         Host.Frame();
         var z = spawner.zombies[0];
         // Expected values scale 100 hit points, 5 damage and 10 gold by 10 and by the wave raised
-        // to 1.3, 1.2 and 1.1: 1000 * 3^1.3 is about 4171.2, 50 * 3^1.2 about 186.9 and 100 *
-        // 3^1.1 about 334.8, compared to six decimal places.
-        Assert.Equal(10 * 100 * Math.Pow(3, 1.3), z.GetHP(), 6);
-        Assert.Equal(10 * 5 * Math.Pow(3, 1.2), ZombieKit.Field<double>(z, "attackdamage"), 6);
+        // to 1.3, 1.2 and 1.1, compared to six decimal places. At wave 1 that is just ten times
+        // the base, 1000, 50 and 100; at wave 3 it is about 4171.2, 186.9 and 334.8.
+        Assert.Equal(10 * 100 * Math.Pow(wave, 1.3), z.GetHP(), 6);
+        Assert.Equal(10 * 5 * Math.Pow(wave, 1.2), ZombieKit.Field<double>(z, "attackdamage"), 6);
         z.Damage(1e6);
         Host.Frame();
-        Assert.Equal(10 * 10 * Math.Pow(3, 1.1), GameController.Instance.currentGold, 6);
+        Assert.Equal(10 * 10 * Math.Pow(wave, 1.1), GameController.Instance.currentGold, 6);
     }
 
     [Fact]
@@ -119,6 +142,25 @@
         Assert.Equal(60, HeroManager.Instance.forwardWall.GetHP());
         Host.Run(0.4f);
         Assert.Equal(55, HeroManager.Instance.forwardWall.GetHP());
+    }
+
+    [Fact]
+    public void KilledAttackerStopsHittingTheWall()
+    {
+        var spawner = BattleScene.Build();
+        var wall = HeroManager.Instance.forwardWall;
+        Host.Frame();
+        var z = spawner.zombies[0];
+        RunUntil(() => z.GetCurrentState() == EnemyZombie.AiState.Attacking);
+        z.Damage(1000);
+        Host.Frame();
+        Assert.Equal(EnemyZombie.AiState.Dead, z.GetCurrentState());
+        Assert.False(Controller(z).IsAttacking);
+        // Killed on the frame it starts attacking, a living zombie would have taken 5 off the wall
+        // by 1.0 s, as the hit frame test shows, so the wall must read the same a second later.
+        double hp = wall.GetHP();
+        Host.Run(1);
+        Assert.Equal(hp, wall.GetHP());
     }
 
     [Fact]
@@ -169,6 +211,27 @@
     }
 
     [Fact]
+    public void DelayedKillingBlowsPayOnceOnlyWhenTheyLand()
+    {
+        var spawner = BattleScene.Build();
+        Host.Frame();
+        var z = spawner.zombies[0];
+        // Two delayed blows that would each kill must leave the zombie untouched until the half
+        // second has passed, and then pay 10 gold once.
+        z.Damage(1000, 0.5f);
+        z.Damage(1000, 0.5f);
+        Host.Run(0.45f);
+        Assert.NotEqual(EnemyZombie.AiState.Dead, z.GetCurrentState());
+        Assert.Equal(100, z.GetHP());
+        Assert.Equal(0, GameController.Instance.currentGold);
+        Host.Run(0.1f);
+        Host.Frame();
+        Assert.Equal(EnemyZombie.AiState.Dead, z.GetCurrentState());
+        Assert.Equal(10, GameController.Instance.currentGold);
+        Assert.Equal(new[] { z }, spawner.deadzombies);
+    }
+
+    [Fact]
     public void AboutOneHitInFiveCritsDoubleAndBossesDoNotFlinch()
     {
         var spawner = BattleScene.Build();
@@ -192,6 +255,26 @@
         // chance.
         Assert.InRange(crits, 25, 55);
         Assert.False(Controller(z).IsFlinching);
+    }
+
+    [Fact]
+    public void EveryHitOnANormalZombieFlinchesAndShowsItsOwnNumber()
+    {
+        var spawner = BattleScene.Build();
+        Host.Frame();
+        var z = spawner.zombies[0];
+        // Four hits of 5 deal at most 44.8 together, so the zombie lives through the loop.
+        for (int i = 1; i <= 4; i++)
+        {
+            double hp = z.GetHP();
+            z.Damage(5);
+            var texts = UI.GetComponentsInChildren<TextMeshProUGUI>();
+            // Each hit adds one floating number, and the newest shows exactly what that hit dealt.
+            Assert.Equal(i, texts.Length);
+            Assert.Equal(Util.ConvertToBignum(hp - z.GetHP()), texts.Last().text);
+            Assert.True(Controller(z).IsFlinching);
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -230,6 +313,10 @@
         Assert.Equal(100, z.GetHP());
         Assert.False(Controller(z).IsDead);
         Assert.Equal(3, HealthBarManager.Instance.GetComponentsInChildren<HoverBar>().Length);
+        // The reused zombie picks the wall face afresh within 6 frames, and its earlier death is
+        // not paid again.
+        RunUntil(() => Target(z) == HeroManager.Instance.forwardWall.transform, 0.1f);
+        Assert.Equal(10, GameController.Instance.currentGold);
     }
 
     [Fact]
@@ -251,6 +338,28 @@
     }
 
     [Fact]
+    public void KilledRidersLetGoOfTheVehicleAndFreeTheirClingPoint()
+    {
+        var spawner = ChaseScene.Build();
+        Host.Run(7);
+        var landed = spawner.zombies.Find(z => ZombieKit.Field<bool>(z, "isOnVehicle"));
+        var clung = spawner.zombies.Find(z => ZombieKit.Field<bool>(z, "isClinging"));
+        landed.Damage(1000);
+        clung.Damage(1000);
+        Host.Run(2);
+        // Both riders end dead, neither on the vehicle nor clinging, thrown back like a zombie
+        // killed mid jump, and no cling point is left held by the dead clinger.
+        foreach (var z in new[] { landed, clung })
+        {
+            Assert.Equal(EnemyZombie.AiState.Dead, z.GetCurrentState());
+            Assert.True(Controller(z).IsDead);
+            Assert.False(ZombieKit.Field<bool>(z, "isOnVehicle") || ZombieKit.Field<bool>(z, "isClinging"));
+            Assert.Equal(-GameEnvironment.Instance.GetMovementDir() * 7, z.GetComponent<Rigidbody>().velocity);
+        }
+        Assert.DoesNotContain(GameEnvironment.Instance.clingPoints, p => p.user == clung.gameObject);
+    }
+
+    [Fact]
     public void ChaseGroundZombieDoesNotFlinchAndIsThrownBackOnDeathEvenMidJump()
     {
         var spawner = ChaseScene.Build();
@@ -262,6 +371,7 @@
         z.Damage(1000);
         Host.Run(2);
         Assert.Equal(EnemyZombie.AiState.Dead, z.GetCurrentState());
+        Assert.True(Controller(z).IsDead);
         Assert.False(ZombieKit.Field<bool>(z, "isOnVehicle") || ZombieKit.Field<bool>(z, "isClinging"));
         // A zombie killed in mid jump ends dead and neither on the vehicle nor clinging, thrown
         // back at 7 times the opposite of the movement direction.
@@ -276,6 +386,14 @@
         // the vehicle.
         GameEnvironment.Instance.clingPoints.ForEach(p => p.user = p.gameObject);
         Host.Run(9);
+        Assert.NotEmpty(spawner.zombies);
         Assert.All(spawner.zombies, z => Assert.True(ZombieKit.Field<bool>(z, "isOnVehicle")));
+        // Landing on the vehicle leaves each zombie attacking at height 1, and none clings.
+        Assert.All(spawner.zombies, z =>
+        {
+            Assert.False(ZombieKit.Field<bool>(z, "isClinging"));
+            Assert.Equal(EnemyZombie.AiState.Attacking, z.GetCurrentState());
+            Assert.Equal(1, z.transform.position.y, 3);
+        });
     }
 }
